The insert script generator writes some integer values as strings. When a reader returns sbyte, ushort, uint or ulong, which is usual for unsigned and bit columns on some databases, the value goes through the provider's string form instead of a numeric one. The generated statement then relies on the server converting text back into a number, and that can fail or store something else. Integers of every built-in width and sign should come out as numeric literals, including unsigned 64-bit values too large for a signed one. Strings, Guids, chars and the integer types already handled must come out as they do now.

Literal picks the provider method from the runtime type of each value. Among the integers it sends byte, short, int and long to GetIntegerValue, and whatever has no case of its own lands in default, which calls GetStringValue. The comment above the switch describes that fallback as meant for strings, Guids and chars. The types sbyte, ushort, uint and ulong have no case either, so they take the same route, although nothing about them is textual. This looks like an oversight: the list covers the types a SQL Server reader returns and stops there.

GetStringValue most likely puts quotes around its result. Many servers quietly convert '5' to 5 on insert, which is why the mistake is easy to miss, but the script should not depend on that. MySQL shows the harm best: its .NET connectors return BIT columns as ulong, and a quoted '5' assigned to a BIT column is read as a character code, 53, not as the number 5. A column without a declared numeric type on a loosely typed database could likewise end up holding text. I still have to check which providers this library is used with, but the wrong classification is there regardless.

The shortest remedy would be to add the four types to the labels that share GetIntegerValue(value). I don't want to do that blindly. The method receives an object, and an implementation may cast or convert it on the assumption that it is one of the types it gets today. A boxed uint does not unbox as a long, and a large ulong does not fit in one. Widening first means the provider only ever sees a long, which it already has to handle, so no provider class should need to change.

For sbyte, ushort and uint the widening is trivial, since every value of each fits in a long. A uint of 4000000000 goes to GetStringValue today and probably comes out as '4000000000'. With the new case it reaches GetIntegerValue as the long 4000000000 and should come out as bare digits. An sbyte of -5 keeps its sign in the same way.

The ulong type needs more care because its upper half lies beyond long.MaxValue. Up to and including 9223372036854775807 it can go through the integer form as a long. Above that, a plain cast would wrap round: 18446744073709551615 would become -1, which is worse than a quoted string because it is silently wrong. A decimal holds every ulong exactly, so those values go to GetDecimalValue as a decimal. With no fractional part I expect plain digits, though it is worth confirming that no provider appends a decimal point or rounds. This choice lives in a small helper, UnsignedLongLiteral, so the switch stays a flat list of types.

The default branch itself stays as it is, so strings, Guids and chars still go to GetStringValue, and byte, short, int and long still pass straight to GetIntegerValue. The new cases return before default and overlap with no existing type pattern, so their position in the switch does not matter.

Callers get the script as text: SqlInsertGenerator turns the returned builder into a string and hands it on. The signature does not move, and the only visible difference is that these four types appear as numbers. Anyone comparing saved scripts would see that difference, so I state the rule in the file header and in the summary of MakeInsertsFromDataReaderInternal. The comment over the switch should also explain why some integers are widened, otherwise someone will be tempted to fold the cases together later.

A test can feed a DataTableReader with one column per type and check the values in the resulting statement. It should pin an sbyte of -5, the maximum ushort and uint, and a ulong at 5, at 9223372036854775807, one above that, and at its maximum, each expected as unquoted digits. A string "5" in the same row should still come out in the string form, which shows that the decision follows the type and not the content.

@@ -1,7 +1,8 @@
 /*
  * Writes a script that reinserts the rows of a data reader into a table. Column names come from
  * the reader and are wrapped in the current database's delimiters. Each value becomes a SQL
- * literal through the current provider's DbValueToVarchar, chosen by the value's runtime type.
+ * literal through the current provider's DbValueToVarchar, chosen by the value's runtime type. A
+ * built-in integer of any width, signed or unsigned, becomes a number and never a string.
  */
 using System;
 using System.Data.Common;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// One INSERT with literal values per row of the reader, each followed by the provider's
-        /// statement terminator; the reader is closed.
+        /// statement terminator; the reader is closed. Integer values are written as numeric
+        /// literals whatever their width or sign.
         /// </summary>
         internal StringBuilder MakeInsertsFromDataReaderInternal(DbDataReader dataReader, string tableName)
         {
@@ -59,8 +61,10 @@
 
         private static string Literal(DbValueToVarchar literals, object value)
         {
-            // Null and DBNull are matched first. A type not listed here, such as a string, Guid or
-            // char, falls through to the string form.
+            // Null and DBNull are matched first. The provider's integer form is only handed byte,
+            // short, int and long, so the other integer types are widened before they reach it.
+            // A type not listed here, such as a string, Guid or char, falls through to the string
+            // form.
             switch (value)
             {
                 case null:
@@ -81,9 +85,31 @@
                 case int _:
                 case long _:
                     return literals.GetIntegerValue(value);
+                case sbyte signedByte:
+                    return literals.GetIntegerValue((long)signedByte);
+                case ushort unsignedShort:
+                    return literals.GetIntegerValue((long)unsignedShort);
+                case uint unsignedInt:
+                    return literals.GetIntegerValue((long)unsignedInt);
+                case ulong unsignedLong:
+                    return UnsignedLongLiteral(literals, unsignedLong);
                 default:
                     return literals.GetStringValue(value);
             }
         }
+
+        /// <summary>
+        /// The numeric literal for an unsigned 64-bit value, which may be too large for a long.
+        /// </summary>
+        private static string UnsignedLongLiteral(DbValueToVarchar literals, ulong value)
+        {
+            if (value <= long.MaxValue)
+            {
+                return literals.GetIntegerValue((long)value);
+            }
+            // A cast to long would make the upper half of the range negative. A decimal holds
+            // every ulong exactly, and without a fraction.
+            return literals.GetDecimalValue((decimal)value);
+        }
     }
 }
